An action can be undone but not redone: Retablir exists on the action and has an empty body, so one undo too many loses the user's work for good. After an undo, Retablir should bring back the state that the undo replaced, for moves, rotations, scalings, textures, tiling and colours. A scaled object must also get its gizmo dimensions back in step. Undo and redo should be repeatable on the same action, and redoing an action that is not undone should do nothing. Undo itself must behave as today, and the object and annotation kinds stay without redo for now.

Retablir is a public method with nothing in it. Whoever calls it gets silence, while Annuler next to it does real work. The gap is not only the missing body, though: an action keeps only the values from before the operation. When Annuler writes listeTransformPos[i] over an object's position, the position being overwritten is stored nowhere, and the same goes for the material's texture, tiling and colour. So even a carefully written Retablir has nothing to write back until something remembers that state.

The first decision is when to take the "after" values. One option is to have every place that records an action fill them in as well. ObjectManager, MaterialInfos2 and outilManager each build their own Actions and set the fields directly, so that spreads the feature over three callers, and any of them could forget. The other option is to take them in Annuler, immediately before it overwrites them. At that moment the live object holds exactly the state that redo should return to, and no caller has to change. I take the second.

The new storage has to be separate from the public lists. Swapping the values in listeTransformPos would save a field, since each call would exchange before and after, but then a public list would mean two different things depending on whether the action is undone, and its documentation would stop being true. I keep a private list, valeursApres, with one entry per object in the order of listeObjet, and three private fields for the material values. The public "before" values stay as the caller left them.

A concrete case for the move: one object goes from (0,0,0) to (3,0,0), so listeTransformPos holds (0,0,0). Under the present lines Annuler puts the object at (0,0,0) and Retablir leaves it there. Under the new ones Annuler first keeps (3,0,0) in valeursApres, then writes (0,0,0), and Retablir writes (3,0,0) back. A further Annuler captures (3,0,0) again and the cycle can go on as long as the user likes.

Calling Annuler twice in a row needs care. Today the second call simply writes the same values again, and that must still work. If it also captured, it would read the already reverted position (0,0,0) and replace the useful (3,0,0), so redo would become a no-op. A flag, annulee, therefore says whether the action is currently undone, and capturing happens only while it is false. The same flag lets Retablir return at once on an action that was never undone, where valeursApres is empty and the material fields hold only their defaults. Without it, redoing a colour too early would paint the material with a default Color.

I set annulee at the very end of Annuler rather than at the start. If something throws halfway, for instance because listeTransformPos is shorter than listeObjet, the action is not marked as undone, and the next attempt clears valeursApres and starts afresh. I also capture inside the existing loops instead of running a separate loop beforehand. That keeps today's order, with object 0 reverted before object 1 is touched, so a failure on a later object leaves the earlier ones in the same state as now.

Rotations follow the convention already in place: Euler angles in a Vector3, turned into a quaternion when written. Reading rotation.eulerAngles may give different numbers from those the user typed, such as 330 for -30, but Quaternion.Euler turns them into the same orientation. A second list of quaternions would avoid the conversion, yet it adds a field for something that makes no visible difference here.

Scaling is more than one assignment. Besides localScale, Annuler recomputes dimActuel on a GizmoSelect, per axis, as dimDepart times the scale. Redo must do the same or the gizmo would show the undone size on a redone object. Take dimDepart.x of 2, an earlier scale of 1.5 and a current scale of 2: undo writes a scale of 1.5 and dimActuel.x of 3, and redo has to write a scale of 2 and dimActuel.x of 4. Today Retablir leaves 1.5 and 3 in place.

Since both directions need that calculation with a different scale, I move it into a small private method, appliquerEchelle, that takes the object and the scale. Annuler passes listeTransformPos[i], Retablir passes valeursApres[i]. The null test on GizmoSelect goes along, so objects without one still only get their scale. Copying the block into Retablir would work too, but two copies of the same three products would drift apart the first time someone touches the dimension rule.

For materials the captured texture is typed Texture rather than Texture2D. The texture saved by the caller is a Texture2D, and MaterialInfos2 gets it there with an as cast, but mainTexture can return any kind of texture. Holding the base type means redo returns precisely the reference it found, including null when the material had no texture. Tiling and colour are plain values and need no such thought. The getters go through matTmp just as the setters do, so the existing requirement that matTmp be set is unchanged.

I leave the object and annotation kinds out on purpose. Redoing a deletion by calling supprimerUndo looks tempting, as the header pairs it with an addition, but whether that call hides the object or destroys it is something I would have to check in ObjectManager first. Grouping is harder still: ObjectManager finds the action again by looking in ActionManager.listeActions for the one whose listeObjet is the same list, so rebuilding a group depends on the action still being registered. For these kinds Retablir falls to its default branch and changes nothing in the scene, as today, and the comments say so.

That lookup is also a reason not to reassign listeObjet anywhere: it compares by reference. The new code only reads the list. In Retablir the loops run over valeursApres.Count, so if a caller appended objects after the undo, the ones without a captured value are left alone instead of causing an index error.

Order across several actions remains the caller's business. If an object moves from x = 0 to 3 and then to 5, undoing the second action keeps 5 and undoing the first keeps 3, so redoing the first and then the second gives 3 and then 5. ActionManager calls Annuler already; it probably drops the action afterwards, and it would have to keep it in order to offer redo to the user. That wiring still has to be checked and done there, and nothing in this class depends on how it is done.

Tests should pin down a round trip for each of the six kinds, with two objects at different values so that an index mistake shows. For scale they should check both localScale and dimActuel, and run once on an object without GizmoSelect. Beyond that, the sequences matter: Retablir before any Annuler changes nothing, Annuler twice followed by one Retablir still returns to the original state, two full cycles end where they began, and listeTransformPos and listeTransformRot hold the same values after a cycle as before it.

@@ -5,6 +5,8 @@
  * annotation kinds hand the objects to the ObjectManager found on "Managers" or the outilManager
  * found on "CanvasWorld/Panel" and call the undo method paired with them there, for instance
  * ajouterUndo for a deletion and supprimerUndo for an addition.
+ * Retablir puts back what Annuler replaced, for the transform and material kinds only; for the
+ * object and annotation kinds it changes nothing in the scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,40 +64,46 @@
     public string mName;
     public Component comp;
 
+    // State found by Annuler just before it reverts, written back by Retablir. valeursApres has one
+    // entry per object, in the order of listeObjet: positions, Euler angles or local scales
+    // depending on typeAction. The public fields above always keep the values from before the action.
+    private List<Vector3> valeursApres = new List<Vector3>();
+    private Texture textureApres;
+    private Vector2 uvApres;
+    private Color couleurApres;
+
+    // True from the end of Annuler until the next Retablir.
+    private bool annulee;
+
     /// <summary>
     /// Reverts according to typeAction; an empty listeObjet makes the list-based kinds do nothing,
-    /// and _NonDefini falls through to the default branch.
+    /// and _NonDefini falls through to the default branch. For the transform and material kinds the
+    /// replaced state is kept for Retablir, unless the action is already undone.
     /// </summary>
     public void Annuler()
     {
+		if (!annulee)
+			valeursApres.Clear();
 
 		switch (typeAction) {
 		case TypeAction._Translation:
 			for (int i = 0; i < listeObjet.Count; i++) {
+				memoriserApres( listeObjet [i].transform.position );
 				listeObjet [i].transform.position = listeTransformPos[i];
 			}
 			break;
 		case TypeAction._Rotation:
 			for (int i = 0; i < listeObjet.Count; i++) {
+				memoriserApres( listeObjet [i].transform.rotation.eulerAngles );
 				// Rotations are saved as Euler angles and turned back into a quaternion here.
 				listeObjet [i].transform.rotation = Quaternion.Euler( listeTransformRot[i] );
 			}
 			break;
 		case TypeAction._Scale:
 			for (int i = 0; i < listeObjet.Count; i++) {
-				// For _Scale, listeTransformPos holds the saved local scales, and a GizmoSelect on
-				// the object gets dimActuel recomputed per axis as dimDepart times that scale,
-				// e.g. dimDepart 2 with scale 1.5 gives 3.
-				listeObjet [i].transform.localScale  = listeTransformPos[i];
-
-				GizmoSelect recs;
-				recs = listeObjet [i].GetComponent<GizmoSelect> ();
-				if (recs != null) {
-					recs.dimActuel.x = recs.dimDepart.x * listeTransformPos[i].x;
-					recs.dimActuel.y = recs.dimDepart.y * listeTransformPos[i].y;
-					recs.dimActuel.z = recs.dimDepart.z * listeTransformPos[i].z;
-				}
-
+				// For _Scale, listeTransformPos holds the saved local scales.
+				memoriserApres( listeObjet [i].transform.localScale );
+				appliquerEchelle( listeObjet [i], listeTransformPos[i] );
 			}
 			break;
 
@@ -142,15 +150,21 @@
 		case TypeAction._Texturer:
 			// The material kinds need matTmp set; the saved texture, tiling (uvTmp) or colour
 			// replaces its current value.
+			if (!annulee)
+				textureApres = matTmp.mainTexture;
 			matTmp.mainTexture = texture;
 
 			break;
 		case TypeAction._Mapper:
+			if (!annulee)
+				uvApres = matTmp.mainTextureScale;
 			matTmp.mainTextureScale = uvTmp;
 
 			break;
 
 		case TypeAction._Colorer:
+			if (!annulee)
+				couleurApres = matTmp.color;
 			matTmp.color = couleur;
 
 			break;
@@ -188,11 +202,72 @@
 			break;
 		}
 
-
+		// Set last, so that an undo that fails halfway does not count as done.
+		annulee = true;
     }
 
+	// Keeps the value an object has before Annuler replaces it. A repeated Annuler finds values
+	// that are already reverted, so it must not capture them.
+	private void memoriserApres(Vector3 valeur)
+	{
+		if (!annulee)
+			valeursApres.Add(valeur);
+	}
+
+	// Sets the local scale; a GizmoSelect on the object gets dimActuel recomputed per axis as
+	// dimDepart times that scale, e.g. dimDepart 2 with scale 1.5 gives 3.
+	private void appliquerEchelle(GameObject objet, Vector3 echelle)
+	{
+		objet.transform.localScale = echelle;
+
+		GizmoSelect recs;
+		recs = objet.GetComponent<GizmoSelect> ();
+		if (recs != null) {
+			recs.dimActuel.x = recs.dimDepart.x * echelle.x;
+			recs.dimActuel.y = recs.dimDepart.y * echelle.y;
+			recs.dimActuel.z = recs.dimDepart.z * echelle.z;
+		}
+	}
+
+    /// <summary>
+    /// Puts back the state that Annuler replaced, for the transform and material kinds. Changes
+    /// nothing when the action is not undone, nor for the object and annotation kinds.
+    /// </summary>
     public void Retablir()
     {
+		if (!annulee)
+			return;
+
+		switch (typeAction) {
+		case TypeAction._Translation:
+			for (int i = 0; i < valeursApres.Count; i++) {
+				listeObjet [i].transform.position = valeursApres[i];
+			}
+			break;
+		case TypeAction._Rotation:
+			for (int i = 0; i < valeursApres.Count; i++) {
+				listeObjet [i].transform.rotation = Quaternion.Euler( valeursApres[i] );
+			}
+			break;
+		case TypeAction._Scale:
+			for (int i = 0; i < valeursApres.Count; i++) {
+				appliquerEchelle( listeObjet [i], valeursApres[i] );
+			}
+			break;
+		case TypeAction._Texturer:
+			matTmp.mainTexture = textureApres;
+			break;
+		case TypeAction._Mapper:
+			matTmp.mainTextureScale = uvApres;
+			break;
+		case TypeAction._Colorer:
+			matTmp.color = couleurApres;
+			break;
+		default:
+			break;
+		}
+
+		annulee = false;
 
     }
 
